The three polarimetry routines check only that every input spectrum has as many points as the first one. They never compare the wavelengths. Two files of equal length on different or shifted grids are therefore combined point by point. The Stokes, P and A outputs then mix fluxes from unrelated wavelengths, and the result is still labelled with the first spectrum's wavelengths, with no warning. Each input should be rejected unless its wavelengths match the first spectrum's to within a small, sampling-relative tolerance. The rejection should show a clear bilingual message naming the file and the first differing point. Today's size check and its message should stay as they are.

Each of the three methods, l_polarisation_45, l_polarisation_60 and l_stockes, follows the same pattern after loading the second and later inputs. It compares the returned point count (NBl2, NBl3, NBl4) with NBlambda, which was taken from the first spectrum. On a difference it shows "Taille non homogène des fichiers d'entrée." or "Non homegeneous input files size." and returns false. That is the only consistency test. The comments at those spots admit it: "Only the point counts are compared, not the wavelength values", "Only counts are compared; the output takes its wavelengths from spectrum 1 alone", "Lengths are compared; wavelength values are not."

The combination loops then work purely by index. Point k of the result mixes point k of every input, and when the outputs are saved, column 0 is filled from spectre1 alone. If two files have the same length but sit on different grids, the arithmetic runs without complaint. This happens when one exposure is calibrated differently, or when a file is cropped at another starting wavelength. Nothing in the written I, Q, U, P or A files shows that anything went wrong. For a polarimetric reduction, where Q and U are small differences of large fluxes, a shift of even a fraction of a pixel is exactly the error that ruins the result.

The mismatch test appears seven times with identical bodies. The new rule adds a second condition, and copying that seven more times would make the duplication worse. I therefore want one private helper in the class that performs both checks and reports. It keeps the size test first, with the same two message texts, icons and caption, typo included, so that a length mismatch behaves exactly as today. After that it walks the wavelength column and compares the freshly loaded spectrum with the reference. Each of the seven call sites becomes a single guarded call that returns false when the helper does.

The helper takes the reference array (spectre1 in every method), the reference count NBlambda, the FileIO whose buffer has just been filled, the new count and the file name for the message. Passing the FileIO object rather than its buffer mirrors how the methods already read F_Input.spectre[i, 0] directly, so I do not rely on knowing the declared type of that field. The check runs at the same moment as the old one: after the load and the "Input spectrum" log line, and before the values are copied into spectre2, spectre3 or spectre4. So the rejected file is still logged as an input, as the existing comment says.

The tolerance needs thought. An exact equality test would be too strict, because files written by different tools can round the wavelengths slightly differently. A fixed absolute value would be wrong either for high-resolution spectra with steps of hundredths of an ångström or for low-resolution ones with steps of several. I base it on the reference grid itself. I take a tenth of the mean sampling step, computed as the absolute difference between the last and first reference wavelengths divided by NBlambda − 1. A shift that small cannot move a flux into the neighbouring pixel, while any real misregistration or different calibration is caught. When the reference has fewer than two points there is no step, and the tolerance falls back to zero, meaning exact equality.

I write the comparison as "not (difference ≤ tolerance)" rather than "difference > tolerance". With the second form, a NaN wavelength on either side would silently pass, because every comparison with NaN is false. With the first form, NaN is treated as a mismatch. That is the honest outcome: the grid cannot be verified, so the inputs should not be combined. The same reasoning covers a NaN in the reference endpoints. That makes the tolerance NaN, so every point fails and the file is refused.

The message names the offending file and the first differing point, counted from 1. Without the point number, someone with two nearly identical grids would have no idea where to look. It follows the existing FR/EN pattern on Global.LANGUE and uses Global.APPLICATION with the error icon, like the size message. The text says the file differs from "the first spectrum", which is correct in all three methods. In l_stockes the first spectrum is I, and the others are compared with it.

A first example: spectrum 1 has wavelengths 6500, 6501 and 6502, and spectrum 2 has 6600, 6601 and 6602, both with three points. Today NBl2 equals NBlambda, so l_polarisation_45 proceeds. Its I at 6500 adds the flux measured at 6500 to the one measured at 6600, and all five files are written. With the new check, the mean step is |6502 − 6500| / 2 = 1, so the tolerance is 0.1. The difference at point 1 is 100. The method shows the wavelength message naming spectrum 2's file and point 1, returns false, and writes nothing.

A second example: spectrum 2 instead has 6500.05, 6501.05 and 6502.05. Every difference is 0.05, which is within 0.1, so the check passes. The method computes and saves exactly what it does today, with output wavelengths taken from spectrum 1 as before. This is the case I want to keep working: tiny rounding differences must not block a reduction.

Behaviour for callers changes in one way only. Inputs of equal length whose grids disagree now produce a message box and a false return where they used to produce silently wrong files. The command layer calls all three methods and does not look at the return value. It will simply see that no output appears, and the message explains why. Missing files, failed loads, size mismatches, the order of messages and all output names stay as they are.

Several comments would become false and must be rewritten. These are the three "only counts are compared" remarks at the mismatch checks and the two notes saying spectrum 1 sets the reference length. Those notes now also govern the wavelength grid. The summary of l_polarisation_45 lists the failure cases, so it must mention a grid mismatch. The other two summaries only say that their return rules match, which stays true. The comment saying that each point k combines fluxes at the same index, so the spectra must share one grid, remains accurate and is now actually enforced.

Edge cases I have considered: a descending wavelength grid works because the step is an absolute value. A reference grid that is constant gives a step of zero and therefore an exact comparison. A zero-length spectrum has NBlambda equal to 0, so the loop does nothing and the helper returns true, as the old size-only test did. Non-uniform grids get a tolerance based on the average step. That is coarser than ideal near the dense end, but still far below a pixel for any realistic log-lambda or linear sampling.

Tests should pin down several cases. Equal-length spectra with a whole-step offset must be rejected in each of the three methods, and no output file may be written. A sub-tolerance jitter must be accepted and yield bit-identical outputs to the current behaviour. A length mismatch must still raise the original size message rather than the new one. A NaN wavelength in a later input must cause rejection. The error must name the correct file and the 1-based point index in both languages.

@@ -12,8 +12,8 @@
         /// <summary>
         /// Combines four spectra, read from path + P1..P4 + Global.FITS, into I, Q, U, degree of
         /// polarisation P and angle A, and writes five output spectra. Returns false on a missing
-        /// file, a failed load, a length mismatch or any exception, and true only when all five
-        /// saves have run.
+        /// file, a failed load, a length or wavelength grid mismatch or any exception, and true
+        /// only when all five saves have run.
         /// </summary>
         public bool l_polarisation_45(string path, string P1, string P2, string P3, string P4, TextBox txtOut)
         {
@@ -64,7 +64,8 @@
                     spectre1[i, 0] = F_Input.spectre[i, 0];
                     spectre1[i, 1] = F_Input.spectre[i, 1];
                 }
-                // Spectrum 1 sets the reference length that every later file must match.
+                // Spectrum 1 sets the reference length and wavelength grid that every later file
+                // must match.
                 NBlambda = NBl1;
 
                 // lecture du spectre 2
@@ -89,18 +90,10 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                // Only the point counts are compared, not the wavelength values. The mismatched
-                // file has already been logged as an input when this fails.
-                if (NBl2 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                // Both the point count and the wavelengths are compared with spectrum 1. The
+                // mismatched file has already been logged as an input when this fails.
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl2, FileInput))
+                {
                     return false;
                 }
 
@@ -134,16 +127,8 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                if (NBl3 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl3, FileInput))
+                {
                     return false;
                 }
 
@@ -177,16 +162,8 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                if (NBl4 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl4, FileInput))
+                {
                     return false;
                 }
 
@@ -424,7 +401,7 @@
                     spectre1[i, 0] = F_Input.spectre[i, 0];
                     spectre1[i, 1] = F_Input.spectre[i, 1];
                 }
-                // Spectrum 1 sets the length the other two files must match.
+                // Spectrum 1 sets the length and wavelength grid the other two files must match.
                 NBlambda = NBl1;
 
                 // lecture du spectre 2
@@ -449,18 +426,10 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                // Only counts are compared; the output takes its wavelengths from spectrum 1
-                // alone.
-                if (NBl2 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                // Counts and wavelengths are both checked against spectrum 1, which also supplies
+                // the output wavelengths.
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl2, FileInput))
+                {
                     return false;
                 }
 
@@ -494,16 +463,8 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                if (NBl3 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl3, FileInput))
+                {
                     return false;
                 }
 
@@ -757,17 +718,9 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                // Lengths are compared; wavelength values are not.
-                if (NBl2 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                // Lengths and wavelength values are both compared with the I spectrum.
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl2, FileInput))
+                {
                     return false;
                 }
 
@@ -801,16 +754,8 @@
                 txtOut.SelectionStart = txtOut.TextLength; // caret to the end
                 txtOut.ScrollToCaret();
                 System.Windows.Forms.Application.DoEvents();
-                if (NBl3 != NBlambda)
-                {
-                    if (Global.LANGUE == "FR")
-                    {
-                        MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                if (!ControleGrille(spectre1, NBlambda, F_Input, NBl3, FileInput))
+                {
                     return false;
                 }
 
@@ -965,5 +910,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the spectrum just loaded into F_Input against the reference spectrum: same
+        /// number of points, and each wavelength within a tenth of the reference's mean sampling
+        /// step (exact match when the reference has fewer than two points). Shows an error
+        /// message and returns false on the first mismatch.
+        /// </summary>
+        private bool ControleGrille(double[,] reference, int NBref, FileIO F_Input, int NBl, string FileInput)
+        {
+            double pas, tolerance;
+
+            if (NBl != NBref)
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    MessageBox.Show("Taille non homogène des fichiers d'entrée.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Non homegeneous input files size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
+            // The tolerance follows the reference sampling, so it suits any resolution.
+            tolerance = 0.0;
+            if (NBref > 1)
+            {
+                pas = Math.Abs(reference[NBref - 1, 0] - reference[0, 0]) / (double)(NBref - 1);
+                tolerance = 0.1 * pas;
+            }
+
+            for (int i = 0; i < NBl; i++)
+            {
+                // Written so that a NaN wavelength on either side counts as a mismatch.
+                if (!(Math.Abs(F_Input.spectre[i, 0] - reference[i, 0]) <= tolerance))
+                {
+                    if (Global.LANGUE == "FR")
+                    {
+                        MessageBox.Show("Longueurs d'onde non homogènes : le fichier " + FileInput + " diffère du premier spectre au point " + (i + 1) + ".", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Non homogeneous wavelengths: file " + FileInput + " differs from the first spectrum at point " + (i + 1) + ".", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
     } // Class
 } // Namespace
